The result of filtering a message ignores part of the filter's answer. The answer is documented to carry the bad words that were found, yet the result drops them, and when the answer has no explicit verdict it reports the message as clean even if bad words are listed. Code that relies on the verdict then accepts a text the filter objected to. A missing verdict should follow from the words found, blank or non-text entries not counting, and callers should be able to read those words. An explicit verdict, the shown text and existing callers must stay as they are.

The comment on the requests says that "filter" answers with three things: the filtered text, a has_profanity flag and the list of bad words found. The FilteredMessage constructor takes only two of them. It reads "message", falling back to the original text, and it reads "has_profanity", falling back to false. The "words" entry is never looked at, so whatever the filter found is lost once the result object is built.

Losing the list is awkward by itself, but the fallback is where it becomes wrong. HasBadWords is a plain bool, so a caller has no means of telling "the filter said no" from "the filter did not say". With the flag absent or null, the cast to a nullable bool gives null and the ?? turns that into false. That is a definite statement that the text is clean, made while the same answer may name the offending words. The constructor already allows for an incomplete answer in the case of the text, so the verdict should be drawn with equal care.

Take the original "you fool" and an answer of {"message": "you ****", "words": ["fool"]}. Under the present lines Message is "you ****" and HasBadWords is false, which contradicts the very answer it was built from. Under the new lines the list is read first, BadWords holds the single entry "fool", and HasBadWords is true because the count is above zero. Now take "hello" with {"message": "hello", "has_profanity": false, "words": []}. That gives false today and still gives false afterwards, with an empty BadWords.

I keep the flag in charge whenever it is present. An answer with has_profanity false and a non-empty list would be odd, but the platform has then given its decision, and overruling it here would change results that callers get today from complete answers. So the list only decides when the flag is missing or null. In the odd case BadWords still shows what the answer listed while HasBadWords stays false. I would rather report both faithfully than hide one, and the comment on HasBadWords states which of them wins.

Another way to fill the gap would be to compare Message with OriginalMessage and call any difference profanity. I decide against it. A service can probably alter a text for harmless reasons, such as trimming spaces, and then a clean message would be flagged. The fallback to the original text would also make an answer without a message look clean for no good reason. The list is documented as the bad words found, so it says directly what the verdict needs. Where both the flag and the list are missing there is no evidence at all, and false remains the result as it is now.

Reading the list needs some care, because it now influences a decision. Only a JSON array is accepted; anything else, including a missing entry or a null data object, yields an empty list. Within the array I take text entries only. Casting an object or a nested array to string would throw, and an answer that gives a usable result today must not start failing over an entry nobody read before. Blank strings are skipped as well, since an entry such as "" names no word and should not turn a message into a bad one. Order and repeats stay as the answer has them, because a repeated word may simply mean that it occurs twice.

The words become a read-only list on the result, never null, so a caller can loop over it or take its count without a check. It has to be filled before HasBadWords, since the verdict may depend on it. The only new import is the generic collections namespace. The constructor keeps its parameters, so the profanity service, which builds the result from the token, the language and the message, needs no change. The clan code runs its check on the name and description combined; it probably looks at the verdict, so this is the sort of place that gains from a correct one.

The comments have to follow. The description of the answers should say how an answer without the flag is judged, and the summary of the result class should mention the words next to the text. Nothing about the request itself changes, so the server sees the same call as before.

A test should pin down the missing flag with one listed word, a null flag with one listed word, and a missing flag with no list or an empty one. It should cover an explicit false beside a non-empty list, to fix the precedence, and an explicit true with no list. One more case should mix a blank string, a nested object and a real word, expecting only the real word in BadWords and no exception. A null data object should still give the original text, false and an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 
@@ -7,7 +8,8 @@
     /// Requests of the profanity filter: POST words (word, language, bad) ; POST words/delete
     /// (word, language) ; GET words ; POST filter (language, message).
     /// "words" answers {"bad": {language: [words]}, "good": {language: [words]}}; "filter" answers
-    /// {"message": filtered text, "has_profanity": bool, "words": [bad words found]}.
+    /// {"message": filtered text, "has_profanity": bool, "words": [bad words found]}. An answer
+    /// without "has_profanity" is judged by its "words" (see FilteredMessage).
     /// </summary>
     public static class ProfanityApi
     {
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// A message after the profanity filter: Message is the text to show (the original when the
-    /// answer has none).
+    /// answer has none), BadWords are the words the filter found in it, HasBadWords is the
+    /// filter's verdict (drawn from BadWords when the answer has none).
     /// </summary>
     public class FilteredMessage
     {
@@ -66,7 +69,10 @@
             Language = language;
             OriginalMessage = originalMessage;
             Message = (string)data?["message"] ?? originalMessage;
-            HasBadWords = (bool?)data?["has_profanity"] ?? false;
+            BadWords = ReadWords(data?["words"] as JArray);
+
+            // A missing verdict is not a clean one: the words found decide then.
+            HasBadWords = (bool?)data?["has_profanity"] ?? (BadWords.Count > 0);
         }
 
         public string Language { get; }
@@ -75,6 +81,37 @@
 
         public string Message { get; }
 
+        /// <summary>
+        /// The bad words the answer lists, in its order; empty when it lists none, never null.
+        /// </summary>
+        public IReadOnlyList<string> BadWords { get; }
+
+        /// <summary>
+        /// The verdict of the answer. An explicit verdict always wins; without one, the message
+        /// is bad when BadWords has any entry.
+        /// </summary>
         public bool HasBadWords { get; }
+
+        /// <summary>
+        /// Takes the text entries of the list; blank entries and other values name no word.
+        /// </summary>
+        static IReadOnlyList<string> ReadWords(JArray found)
+        {
+            var words = new List<string>();
+            if (found == null)
+                return words.AsReadOnly();
+
+            foreach (var token in found)
+            {
+                if (token.Type != JTokenType.String)
+                    continue;
+
+                var word = (string)token;
+                if (!string.IsNullOrWhiteSpace(word))
+                    words.Add(word);
+            }
+
+            return words.AsReadOnly();
+        }
     }
 }
